Every enemy prefab gets the same 60-unit trigger box and every enemy shot the same 12-unit box, whatever it is. The RocketRider's rocket is as small a target as a plain bullet, and the Turtle and the SupplyShip are hit exactly like a small Rider. Enemies and shots that should be bigger need their own box sizes. An enemy's gun should stay on the front face of its box when the box grows. Prefabs that need no special size should keep today's values: 12 for shots, 60 for enemies, gun 30 ahead of the centre.

Today `Missile` always ends with `Trigger(go, 12f)`, and `Enemy` always ends with `Trigger(go, 60f)`. `Enemy` also places the "Gun" child at a fixed `new Vector3(0f, 0f, 30f)`. Nothing a caller passes can change either box. The comment in `Missile` sums it up: shots get 12, enemies 60, the boss 200. Only `Boss`, which does not go through `Enemy`, has a box of its own. So the RocketMissile built for the RocketRiders is exactly as large as an ordinary EnemyMissile. The Turtle and the SupplyShip, which have their own behaviours and their own missile types, are exactly as large as a Rider. The fixed 30 for the gun is no accident: it is half of 60, so the gun sits on the front face of the box, and the enemies face -z. Any larger box has to move the gun out with it.

For `Missile` the fix is easy. It has no params array, so it can take an optional trailing `size` that defaults to the plain shot size. Every existing call then keeps its meaning. `Enemy` is harder, because its last parameter is `params GameObject[] missiles`. An optional float placed before it would break `Enemy("Turtle", ..., destruct, turtleShot)`, since the GameObject would try to bind to the float and fail. Instead I keep the current signature as a thin forwarder that passes the default enemy size. A second overload takes `float size` explicitly before the params array.

I checked overload resolution for each call form in the method. Calls that pass `shots` (a `GameObject[]`) cannot match the sized overload, because an array does not convert to float. Calls with no missiles, such as `RocketRider` and `ShorkMissile` with `Enemy(name, type, destruct)`, only match the original in its expanded form, because the sized one has no default for `size`. Calls with a float in fourth place cannot match the original, because a float is not a GameObject. The forwarder's own call, `Enemy(name, behaviour, destruct, EnemyBox, missiles)`, therefore binds to the sized overload without ambiguity.

I don't just reshape the box afterwards through the `BoxCollider` that `Trigger` returns. That would leave the gun at 30 on a larger body, and every caller would have to remember to fix both. With the size inside `Enemy`, the gun goes to `size * 0.5f` and the trigger uses `size`, so they cannot drift apart. For the default of 60, that gives exactly the current 30.

The sizes become named constants at the top of the class: `EnemyShotBox` 12, `EnemyBox` 60, `RocketBox` 20, `TurtleBox` 90, `SupplyShipBox` 120. The rocket call passes `RocketBox`. The Turtle and SupplyShip calls pass their boxes ahead of their single missile. The Turtle's and SupplyShip's own shots keep the default 12, since only the rocket is meant to be bigger. `Boss` keeps its literal 200, and the comment in `Missile` is reworded so it no longer claims a fixed size for every shot and enemy. The names are specific enough that a clash with a member in another part of the partial class seems unlikely, but that should probably still be checked when building.

Here are two example inputs. Rider01 goes through the forwarder, gets size 60, a gun at z 30 and a 60-unit box, the same as now. Turtle currently gets a gun at z 30 and a 60-unit box. After the change it gets a gun at z 45 and a 90-unit box. The SupplyShip goes from 30/60 to 60/120. The RocketMissile's box goes from 12 to 20, while EnemyMissile, EnemyMissileFixed, TurtleMissile and SupplyShipMissile stay at 12.

Callers elsewhere are not affected. `Trigger`, `Point` and `Particle` keep their signatures, and `Missile` and `Enemy` are used only inside this builder. `RocketRider`, `GuardMachine`, `ShieldRider` and `ShorkMissile` all still reach the 60-unit default. The floating, rider and escort prefabs do too, so the preloader arrays and the `SpawnEnemyMgr` fields receive the same objects as before. The only differences are the sizes of the three re-sized prefabs.

A test should pin down both the unchanged defaults and the new sizes. A Rider's `BoxCollider` should be 60 on each side, with its "Gun" at local z 30. The Turtle should be 90 with the gun at 45, and the SupplyShip 120 with the gun at 60. The RocketMissile should be 20 and the EnemyMissile 12. All of these boxes should still be triggers.

@@ -13,6 +13,14 @@
 // "Enemy", the gun, the missiles), the zems they drop, the "BossSpawner" with its two positions and the boss placeholder.
 public static partial class Scenes
 {
+	// Trigger box sides. Shots and enemies share one size each unless a prefab needs a bigger
+	// body: the rocket is larger than a plain shot, the Turtle and the SupplyShip larger than a Rider.
+	const float EnemyShotBox = 12f;
+	const float EnemyBox = 60f;
+	const float RocketBox = 20f;
+	const float TurtleBox = 90f;
+	const float SupplyShipBox = 120f;
+
 	static partial void BuildGameEnemies(GameObject world, Preloader preloader)
 	{
 		GameObject hit = Prefab(() => Particle("HitParticle"));
@@ -66,8 +74,8 @@
 			preloader.floating[i] = Prefab(() => Enemy("Floating0" + (i + 1), typeof(RiderBehavior), destruct, shots));
 		preloader.Rider = new GameObject[6];
 		preloader.RocketRider = new GameObject[6];
-		// A single rocket prefab is shared by all six RocketRiders.
-		GameObject rocket = Prefab(() => Missile("RocketMissile", typeof(EnemyMissileBehavior), hit));
+		// A single rocket prefab, with its larger box, is shared by all six RocketRiders.
+		GameObject rocket = Prefab(() => Missile("RocketMissile", typeof(EnemyMissileBehavior), hit, RocketBox));
 		for (int i = 0; i < 6; i++)
 		{
 			preloader.Rider[i] = Prefab(() => Enemy("Rider0" + (i + 1), typeof(RiderBehavior), destruct, shots));
@@ -99,10 +107,10 @@
 		mgr.DronObject = Prefab(() => Enemy("Dron", typeof(RiderBehavior), destruct, shots));
 		GameObject turtleShot = Prefab(() => Missile("TurtleMissile", typeof(TurtleMissileBehavior), hit));
 		// Turtle and SupplyShip each get a one-element missile list, holding their own missile
-		// type.
-		mgr.TurtleObject = Prefab(() => Enemy("Turtle", typeof(TurtleBehavior), destruct, turtleShot));
+		// type, and a box larger than a Rider's, with the gun moved out to its front face.
+		mgr.TurtleObject = Prefab(() => Enemy("Turtle", typeof(TurtleBehavior), destruct, TurtleBox, turtleShot));
 		GameObject supplyShot = Prefab(() => Missile("SupplyShipMissile", typeof(SupplyShipMissileBehavior), hit));
-		mgr.SupplyShipObject = Prefab(() => Enemy("SupplyShip", typeof(SupplyShipBehavior), destruct, supplyShot));
+		mgr.SupplyShipObject = Prefab(() => Enemy("SupplyShip", typeof(SupplyShipBehavior), destruct, SupplyShipBox, supplyShot));
 		mgr.EscortAObject = Prefab(() => Enemy("EscortA", typeof(EscortABehavior), destruct, shots));
 		mgr.EscortBObject = Prefab(() => Enemy("EscortB", typeof(EscortBBehavior), destruct, shots));
 
@@ -139,19 +147,26 @@
 	}
 
 	// an enemy's shot: its flight, the damage it gives, its trigger (tag "EnemyMissile")
-	static GameObject Missile(string name, System.Type behaviour, GameObject hit)
+	static GameObject Missile(string name, System.Type behaviour, GameObject hit, float size = EnemyShotBox)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = "EnemyMissile";
 		((EnemyMissileBehavior)go.AddComponent(behaviour)).destructParticle = hit;
 		go.AddComponent<DamageInfo>();
-		// Shots get a 12-unit box, enemies 60 and the boss 200.
-		Trigger(go, 12f);
+		// Shots get a 12-unit box unless the caller passes a size, enemies 60 unless they pass
+		// one, and the boss 200.
+		Trigger(go, size);
 		return go;
 	}
 
 	// an enemy: its behaviour with the gun in front (the enemies face -z) and its missiles, what it is, what it gives
 	static GameObject Enemy(string name, System.Type behaviour, GameObject destruct, params GameObject[] missiles)
+	{
+		return Enemy(name, behaviour, destruct, EnemyBox, missiles);
+	}
+
+	// the same with its own box size; the gun stays on the front face, half the size ahead of the centre
+	static GameObject Enemy(string name, System.Type behaviour, GameObject destruct, float size, params GameObject[] missiles)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = "Enemy";
@@ -161,7 +176,7 @@
 		// list and not null.
 		enemy.missileList = new List<GameObject>(missiles);
 		GameObject gun = Child(go, "Gun");
-		gun.transform.localPosition = new Vector3(0f, 0f, 30f);
+		gun.transform.localPosition = new Vector3(0f, 0f, size * 0.5f);
 		enemy.gunTransform = gun.transform;
 		go.AddComponent<EnemyInfo>();
 		go.AddComponent<RewardInfo>();
@@ -169,7 +184,7 @@
 		// EnemyBehavior is added alongside the chosen behaviour type. It is the component that
 		// holds the destruct particle.
 		go.AddComponent<EnemyBehavior>().destructParticle = destruct;
-		Trigger(go, 60f);
+		Trigger(go, size);
 		return go;
 	}
 
